The color matrix escapes in this part of EscapeCallGen9 are ten copies of the same six lines: set the matrix type, set the GET or SET operation, build the CSC coefficients header, invoke the escape, return the status. Only the matrix type and the operation differ between copies. So a fix to how these requests are sent has to be made ten times, and it is hard to see which matrix type each method targets. The wanted outcome is one shared way of sending these requests. Every existing method must keep its name and signature, send the same request and return the same status.

Each CSC accessor here repeats one fixed sequence. It stamps eMatrixType and eCSCOperationType onto the args struct and declares a status set to InvalidDisplayAdapter. It builds a header with GetDisplayHeader for COM_ESC_GET_SET_CSC_COEFFICIENTS, overwrites status with the result of DriverInterface<T>.InvokeDriverEscape, and returns it. Eight accessors take the wide gamut args type and two take the plain args type. The only values that change from one method to the next are the matrix type constant and whether the operation is GET or SET.

The copies already show what this costs. The wide gamut overload of GetHueSaturationMatrix and GetWideGamutMatrix send exactly the same request. GetCustomNGMatrix and GetNarrowGamutMatrix do the same. A reader only finds this by comparing six lines at a time, and the doc comments have to point it out. If the escape code or the header construction changes, all ten methods must change in the same way.

I plan two private overloads of one helper, one per args type. Each takes the struct by ref plus the matrix type and operation, and does the stamping, the header and the escape in that order. Every accessor then becomes a single call naming its matrix type and operation. The struct type is what InvokeDriverEscape is generic over, and the fields are set by name, so a shared helper has to know the concrete type. Two overloads distinguished by the ref parameter type keep the call sites uniform, and C# picks the right one from the argument.

I considered making the duplicate methods call their twins, for example GetCustomNGMatrix calling GetNarrowGamutMatrix. That would hide the matrix type behind a second method name, and it would still leave the Get/Set pairs duplicated. Routing every accessor through the helper keeps each method's request visible in its one line. It also leaves the doc comments true as written. "Sends the same narrow gamut GET request as GetNarrowGamutMatrix" still holds, because both lines pass CUI_ESC_eCustomNarrowGamutMatrixType and CUI_ESC_GET_CSC_PARAMETERS.

Status behaviour does not change. In the present code the InvalidDisplayAdapter initial value is always overwritten by the escape result before the return. No path can return it, so returning the escape result straight from the helper gives the same status in every case. No method logs or checks the status, so nothing else depends on the intermediate variable.

The order of effects also stays the same. The present code stamps the two fields before building the header, then invokes the escape. The helper does those steps in that order. Because the helper takes the struct by ref and the escape writes back through that ref, callers that pass by ref still receive the driver's output in their own struct. That applies to the GetNarrowGamutMatrix and GetHueSaturationMatrix calls made from the gamut and color feature code.

SetNarrowGamutMatrix needs care because its parameter is by value. Today the type, the operation and any driver write-back land only in the method's own copy. When it passes its parameter by ref into the helper, the ref points at that local copy, not at the caller's variable. So the caller who calls SetNarrowGamutMatrix(config) still sees config unchanged afterwards, and the doc comment on that method stays accurate. I must not change its signature to ref, because the color feature code calls it without ref.

Two concrete cases show the behaviour. A caller passes a wide gamut struct whose eMatrixType is anything and calls GetCustomNGMatrix. Today the struct leaves the method with eMatrixType set to CUI_ESC_eCustomNarrowGamutMatrixType and eCSCOperationType set to CUI_ESC_GET_CSC_PARAMETERS, and it holds whatever the escape wrote. With the helper the same two values are stamped and the same escape fills the same struct. In the second case a caller passes a plain args struct to SetHueSaturationMatrix. Both before and after the change, the request carries CUI_ESC_eHueAndSaturationMatrixType with CUI_ESC_SET_CSC_PARAMETERS, and the returned status is the raw escape status.

No public names change. The helper is private to the class, and every accessor keeps its exact name, parameter types and ref-ness, so overload resolution at the existing call sites is the same as before. The SetWideGamutMatrix call in the gamut code still discards the result, and the hue and saturation get and set in the color features code still bind to the same overloads. Nothing in the collage helpers or the hue and saturation math is affected.

A test should pin down, for each of the ten accessors, the matrix type and operation the struct holds when the escape is invoked. It should check that the returned status equals the escape's status, and that a by-ref caller sees the driver's write-back. It should also cover SetNarrowGamutMatrix and confirm that the caller's struct still keeps its original field values after the call.

@@ -462,18 +462,37 @@
         }
 
         /// <summary>
+        /// Shared body of the wide gamut args getters and setters: stamps the matrix type and
+        /// operation onto the caller's struct, then sends the CSC coefficients escape, which reads
+        /// back into that same struct. The escape status is returned unchanged.
+        /// </summary>
+        unsafe NativeMethods.NTStatus InvokeCSCEscape(ref CUI_ESC_GET_SET_CSC_COEFFICIENTS_ARGS_WG CSCArgs, CUI_ESC_CSC_MATRIX_TYPE_EN eMatrixType, CUI_ESC_CSC_OPERATION_TYPE eOperationType)
+        {
+            CSCArgs.eMatrixType = eMatrixType;
+            CSCArgs.eCSCOperationType = eOperationType;
+            GFX_ESCAPE_HEADER objEscHeader = GetDisplayHeader(CUI_COM_FUNCTIONS.COM_ESC_GET_SET_CSC_COEFFICIENTS);
+            return DriverInterface<CUI_ESC_GET_SET_CSC_COEFFICIENTS_ARGS_WG>.InvokeDriverEscape(objEscHeader, ref CSCArgs);
+        }
+
+        /// <summary>
+        /// The same shared body for the plain args type.
+        /// </summary>
+        unsafe NativeMethods.NTStatus InvokeCSCEscape(ref CUI_ESC_GET_SET_CSC_COEFFICIENTS_ARGS CSCArgs, CUI_ESC_CSC_MATRIX_TYPE_EN eMatrixType, CUI_ESC_CSC_OPERATION_TYPE eOperationType)
+        {
+            CSCArgs.eMatrixType = eMatrixType;
+            CSCArgs.eCSCOperationType = eOperationType;
+            GFX_ESCAPE_HEADER objEscHeader = GetDisplayHeader(CUI_COM_FUNCTIONS.COM_ESC_GET_SET_CSC_COEFFICIENTS);
+            return DriverInterface<CUI_ESC_GET_SET_CSC_COEFFICIENTS_ARGS>.InvokeDriverEscape(objEscHeader, ref CSCArgs);
+        }
+
+        /// <summary>
         /// This overload takes the wide gamut args type but requests the custom wide gamut matrix,
         /// not the hue and saturation type. It sets the matrix type and GET operation on the
         /// caller's struct, which the escape then fills.
         /// </summary>
         unsafe NativeMethods.NTStatus GetHueSaturationMatrix(ref CUI_ESC_GET_SET_CSC_COEFFICIENTS_ARGS_WG CSCArgs)
         {
-            CSCArgs.eMatrixType = CUI_ESC_CSC_MATRIX_TYPE_EN.CUI_ESC_eCustomWideGamutMatrixType;
-            CSCArgs.eCSCOperationType = CUI_ESC_CSC_OPERATION_TYPE.CUI_ESC_GET_CSC_PARAMETERS;
-            NativeMethods.NTStatus status = NativeMethods.NTStatus.InvalidDisplayAdapter;
-            GFX_ESCAPE_HEADER objEscHeader = GetDisplayHeader(CUI_COM_FUNCTIONS.COM_ESC_GET_SET_CSC_COEFFICIENTS);
-            status = DriverInterface<CUI_ESC_GET_SET_CSC_COEFFICIENTS_ARGS_WG>.InvokeDriverEscape(objEscHeader, ref CSCArgs);
-            return status;
+            return InvokeCSCEscape(ref CSCArgs, CUI_ESC_CSC_MATRIX_TYPE_EN.CUI_ESC_eCustomWideGamutMatrixType, CUI_ESC_CSC_OPERATION_TYPE.CUI_ESC_GET_CSC_PARAMETERS);
         }
 
         /// <summary>
@@ -482,12 +501,7 @@
         /// </summary>
         unsafe NativeMethods.NTStatus SetHueSaturationMatrix(ref CUI_ESC_GET_SET_CSC_COEFFICIENTS_ARGS_WG CSCArgs)
         {
-            CSCArgs.eMatrixType = CUI_ESC_CSC_MATRIX_TYPE_EN.CUI_ESC_eCustomWideGamutMatrixType;
-            CSCArgs.eCSCOperationType = CUI_ESC_CSC_OPERATION_TYPE.CUI_ESC_SET_CSC_PARAMETERS;
-            NativeMethods.NTStatus status = NativeMethods.NTStatus.InvalidDisplayAdapter;
-            GFX_ESCAPE_HEADER objEscHeader = GetDisplayHeader(CUI_COM_FUNCTIONS.COM_ESC_GET_SET_CSC_COEFFICIENTS);
-            status = DriverInterface<CUI_ESC_GET_SET_CSC_COEFFICIENTS_ARGS_WG>.InvokeDriverEscape(objEscHeader, ref CSCArgs);
-            return status;
+            return InvokeCSCEscape(ref CSCArgs, CUI_ESC_CSC_MATRIX_TYPE_EN.CUI_ESC_eCustomWideGamutMatrixType, CUI_ESC_CSC_OPERATION_TYPE.CUI_ESC_SET_CSC_PARAMETERS);
         }
 
         /// <summary>
@@ -496,22 +510,12 @@
         /// </summary>
         unsafe NativeMethods.NTStatus GetHueSaturationMatrix(ref CUI_ESC_GET_SET_CSC_COEFFICIENTS_ARGS CSCArgs)
         {
-            CSCArgs.eMatrixType = CUI_ESC_CSC_MATRIX_TYPE_EN.CUI_ESC_eHueAndSaturationMatrixType;
-            CSCArgs.eCSCOperationType = CUI_ESC_CSC_OPERATION_TYPE.CUI_ESC_GET_CSC_PARAMETERS;
-            NativeMethods.NTStatus status = NativeMethods.NTStatus.InvalidDisplayAdapter;
-            GFX_ESCAPE_HEADER objEscHeader = GetDisplayHeader(CUI_COM_FUNCTIONS.COM_ESC_GET_SET_CSC_COEFFICIENTS);
-            status = DriverInterface<CUI_ESC_GET_SET_CSC_COEFFICIENTS_ARGS>.InvokeDriverEscape(objEscHeader, ref CSCArgs);
-            return status;
+            return InvokeCSCEscape(ref CSCArgs, CUI_ESC_CSC_MATRIX_TYPE_EN.CUI_ESC_eHueAndSaturationMatrixType, CUI_ESC_CSC_OPERATION_TYPE.CUI_ESC_GET_CSC_PARAMETERS);
         }
 
         unsafe NativeMethods.NTStatus SetHueSaturationMatrix(ref CUI_ESC_GET_SET_CSC_COEFFICIENTS_ARGS CSCArgs)
         {
-            CSCArgs.eMatrixType = CUI_ESC_CSC_MATRIX_TYPE_EN.CUI_ESC_eHueAndSaturationMatrixType;
-            CSCArgs.eCSCOperationType = CUI_ESC_CSC_OPERATION_TYPE.CUI_ESC_SET_CSC_PARAMETERS;
-            NativeMethods.NTStatus status = NativeMethods.NTStatus.InvalidDisplayAdapter;
-            GFX_ESCAPE_HEADER objEscHeader = GetDisplayHeader(CUI_COM_FUNCTIONS.COM_ESC_GET_SET_CSC_COEFFICIENTS);
-            status = DriverInterface<CUI_ESC_GET_SET_CSC_COEFFICIENTS_ARGS>.InvokeDriverEscape(objEscHeader, ref CSCArgs);
-            return status;
+            return InvokeCSCEscape(ref CSCArgs, CUI_ESC_CSC_MATRIX_TYPE_EN.CUI_ESC_eHueAndSaturationMatrixType, CUI_ESC_CSC_OPERATION_TYPE.CUI_ESC_SET_CSC_PARAMETERS);
         }
 
         /// <summary>
@@ -520,22 +524,12 @@
         /// </summary>
         unsafe NativeMethods.NTStatus GetWideGamutMatrix(ref CUI_ESC_GET_SET_CSC_COEFFICIENTS_ARGS_WG CSCArgs)
         {
-            CSCArgs.eMatrixType = CUI_ESC_CSC_MATRIX_TYPE_EN.CUI_ESC_eCustomWideGamutMatrixType;
-            CSCArgs.eCSCOperationType = CUI_ESC_CSC_OPERATION_TYPE.CUI_ESC_GET_CSC_PARAMETERS;
-            NativeMethods.NTStatus status = NativeMethods.NTStatus.InvalidDisplayAdapter;
-            GFX_ESCAPE_HEADER objEscHeader = GetDisplayHeader(CUI_COM_FUNCTIONS.COM_ESC_GET_SET_CSC_COEFFICIENTS);
-            status = DriverInterface<CUI_ESC_GET_SET_CSC_COEFFICIENTS_ARGS_WG>.InvokeDriverEscape(objEscHeader, ref CSCArgs);
-            return status;
+            return InvokeCSCEscape(ref CSCArgs, CUI_ESC_CSC_MATRIX_TYPE_EN.CUI_ESC_eCustomWideGamutMatrixType, CUI_ESC_CSC_OPERATION_TYPE.CUI_ESC_GET_CSC_PARAMETERS);
         }
 
         unsafe NativeMethods.NTStatus SetWideGamutMatrix(ref CUI_ESC_GET_SET_CSC_COEFFICIENTS_ARGS_WG CSCArgs)
         {
-            CSCArgs.eMatrixType = CUI_ESC_CSC_MATRIX_TYPE_EN.CUI_ESC_eCustomWideGamutMatrixType;
-            CSCArgs.eCSCOperationType = CUI_ESC_CSC_OPERATION_TYPE.CUI_ESC_SET_CSC_PARAMETERS;
-            NativeMethods.NTStatus status = NativeMethods.NTStatus.InvalidDisplayAdapter;
-            GFX_ESCAPE_HEADER objEscHeader = GetDisplayHeader(CUI_COM_FUNCTIONS.COM_ESC_GET_SET_CSC_COEFFICIENTS);
-            status = DriverInterface<CUI_ESC_GET_SET_CSC_COEFFICIENTS_ARGS_WG>.InvokeDriverEscape(objEscHeader, ref CSCArgs);
-            return status;
+            return InvokeCSCEscape(ref CSCArgs, CUI_ESC_CSC_MATRIX_TYPE_EN.CUI_ESC_eCustomWideGamutMatrixType, CUI_ESC_CSC_OPERATION_TYPE.CUI_ESC_SET_CSC_PARAMETERS);
         }
 
         /// <summary>
@@ -543,12 +537,7 @@
         /// </summary>
         unsafe NativeMethods.NTStatus GetNarrowGamutMatrix(ref CUI_ESC_GET_SET_CSC_COEFFICIENTS_ARGS_WG CSCArgs)
         {
-            CSCArgs.eMatrixType = CUI_ESC_CSC_MATRIX_TYPE_EN.CUI_ESC_eCustomNarrowGamutMatrixType;
-            CSCArgs.eCSCOperationType = CUI_ESC_CSC_OPERATION_TYPE.CUI_ESC_GET_CSC_PARAMETERS;
-            NativeMethods.NTStatus status = NativeMethods.NTStatus.InvalidDisplayAdapter;
-            GFX_ESCAPE_HEADER objEscHeader = GetDisplayHeader(CUI_COM_FUNCTIONS.COM_ESC_GET_SET_CSC_COEFFICIENTS);
-            status = DriverInterface<CUI_ESC_GET_SET_CSC_COEFFICIENTS_ARGS_WG>.InvokeDriverEscape(objEscHeader, ref CSCArgs);
-            return status;
+            return InvokeCSCEscape(ref CSCArgs, CUI_ESC_CSC_MATRIX_TYPE_EN.CUI_ESC_eCustomNarrowGamutMatrixType, CUI_ESC_CSC_OPERATION_TYPE.CUI_ESC_GET_CSC_PARAMETERS);
         }
 
         /// <summary>
@@ -557,12 +546,7 @@
         /// </summary>
         unsafe NativeMethods.NTStatus SetNarrowGamutMatrix(CUI_ESC_GET_SET_CSC_COEFFICIENTS_ARGS_WG CSCArgs)
         {
-            CSCArgs.eMatrixType = CUI_ESC_CSC_MATRIX_TYPE_EN.CUI_ESC_eCustomNarrowGamutMatrixType;
-            CSCArgs.eCSCOperationType = CUI_ESC_CSC_OPERATION_TYPE.CUI_ESC_SET_CSC_PARAMETERS;
-            NativeMethods.NTStatus status = NativeMethods.NTStatus.InvalidDisplayAdapter;
-            GFX_ESCAPE_HEADER objEscHeader = GetDisplayHeader(CUI_COM_FUNCTIONS.COM_ESC_GET_SET_CSC_COEFFICIENTS);
-            status = DriverInterface<CUI_ESC_GET_SET_CSC_COEFFICIENTS_ARGS_WG>.InvokeDriverEscape(objEscHeader, ref CSCArgs);
-            return status;
+            return InvokeCSCEscape(ref CSCArgs, CUI_ESC_CSC_MATRIX_TYPE_EN.CUI_ESC_eCustomNarrowGamutMatrixType, CUI_ESC_CSC_OPERATION_TYPE.CUI_ESC_SET_CSC_PARAMETERS);
         }
 
         /// <summary>
@@ -570,12 +554,7 @@
         /// </summary>
         unsafe NativeMethods.NTStatus GetCustomGamutLUTMatrix(ref CUI_ESC_GET_SET_CSC_COEFFICIENTS_ARGS_WG CSCArgs)
         {
-            CSCArgs.eMatrixType = CUI_ESC_CSC_MATRIX_TYPE_EN.CUI_ESC_eCustomGamutLUTMatrix;
-            CSCArgs.eCSCOperationType = CUI_ESC_CSC_OPERATION_TYPE.CUI_ESC_GET_CSC_PARAMETERS;
-            NativeMethods.NTStatus status = NativeMethods.NTStatus.InvalidDisplayAdapter;
-            GFX_ESCAPE_HEADER objEscHeader = GetDisplayHeader(CUI_COM_FUNCTIONS.COM_ESC_GET_SET_CSC_COEFFICIENTS);
-            status = DriverInterface<CUI_ESC_GET_SET_CSC_COEFFICIENTS_ARGS_WG>.InvokeDriverEscape(objEscHeader, ref CSCArgs);
-            return status;
+            return InvokeCSCEscape(ref CSCArgs, CUI_ESC_CSC_MATRIX_TYPE_EN.CUI_ESC_eCustomGamutLUTMatrix, CUI_ESC_CSC_OPERATION_TYPE.CUI_ESC_GET_CSC_PARAMETERS);
         }
 
         /// <summary>
@@ -583,12 +562,7 @@
         /// </summary>
         unsafe NativeMethods.NTStatus GetCustomNGMatrix(ref CUI_ESC_GET_SET_CSC_COEFFICIENTS_ARGS_WG CSCArgs)
         {
-            CSCArgs.eMatrixType = CUI_ESC_CSC_MATRIX_TYPE_EN.CUI_ESC_eCustomNarrowGamutMatrixType;
-            CSCArgs.eCSCOperationType = CUI_ESC_CSC_OPERATION_TYPE.CUI_ESC_GET_CSC_PARAMETERS;
-            NativeMethods.NTStatus status = NativeMethods.NTStatus.InvalidDisplayAdapter;
-            GFX_ESCAPE_HEADER objEscHeader = GetDisplayHeader(CUI_COM_FUNCTIONS.COM_ESC_GET_SET_CSC_COEFFICIENTS);
-            status = DriverInterface<CUI_ESC_GET_SET_CSC_COEFFICIENTS_ARGS_WG>.InvokeDriverEscape(objEscHeader, ref CSCArgs);
-            return status;
+            return InvokeCSCEscape(ref CSCArgs, CUI_ESC_CSC_MATRIX_TYPE_EN.CUI_ESC_eCustomNarrowGamutMatrixType, CUI_ESC_CSC_OPERATION_TYPE.CUI_ESC_GET_CSC_PARAMETERS);
         }
 
         /// <summary>
